Code that reads, writes or copies the print setup of a `druckerparam` row has to spell out each column itself, because the table class only offers single columns. Leaving out one margin or the paper source compiles fine and silently loses that setting.

The table should itself offer, as read-only ordered groups, the columns that choose printer and paper, the four margins, and the complete print setup. The complete group must leave out keys, owner, set name and `bQuick`. Existing columns, their names, the primary key and the auto-increment behaviour must stay as they are.

The class declares one public readonly `TableColumn` per database column, and the constructor fills each with the field's own column string. That is enough to address a single column, but nothing says which columns belong together. The four `Rand` columns form one unit, and so do `aDruckerName`, `aPapierQuelle` and `aPapierName`, yet that knowledge is held only by whoever writes a query. The cause is simply that the schema stops at the level of the single field.

The cost shows when somebody lists columns by hand. Take a table built with alias "d" and a caller who wants the margins: today they write `d.RandOben`, `d.RandUnten` and `d.RandLinks`, and if they forget `d.RandRechts` they get three columns and no complaint from the compiler. With the new group, `d.RandColumns` has a Count of 4 and its last entry is the same object as `d.RandRechts`. The caller no longer has anything to forget.

I want three groups. `DruckerColumns` covers printer and paper, `RandColumns` covers the margins, and `SetupColumns` covers the whole print setup. The last one is the one that matters for carrying a setup from one row to another, since such a copy must take every setting but must not take the row's identity. For alias "d" it holds twelve entries: three from the printer group, then `bSortierung`, `Kopien`, `eDuplex`, `bCustomFormat` and `bQuerformat`, then the four margins. Index 0 is `aDruckerName`, index 8 is `RandOben` and index 11 is `RandRechts`.

What stays out of `SetupColumns` needs a decision and a written reason. `DruckerParamID`, `FormularID`, `UID` and `UserID` say which row it is and what it belongs to, judging by their names, and `aParamName` is the name of the set. `bQuick` is less clear: the name suggests a marker on the row rather than something that affects the printed page, so I leave it out and say so in the remarks. A caller who needs it can still add the single column, which is safer than a copy that quietly takes a flag nobody expected.

I could derive the groups from the field names, for example by taking everything that starts with `Rand`. I decide against that, because the prefix is a naming habit and not a contract, and the printer group has no common prefix beyond the `a` that `aParamName` carries too. Explicit lists are a few lines longer but can be read and checked at a glance. I do build the full group out of the two smaller ones, so a margin added to `RandColumns` later turns up in `SetupColumns` without a second place to maintain.

The order inside the constructor is the main trap. A list copies the references it is given, so a list built before its columns are assigned would hold nulls, and readonly fields do not warn about that. I therefore place each small group directly after the last column it needs, and the full group at the very end. The groups also have to be instance members rather than static ones: each column is created with `this`, so two tables with aliases "a" and "b" must each hand out their own columns, or a self-join would mix them up.

The groups are exposed as `IReadOnlyList<TableColumn>`, backed by real read-only wrappers and not bare arrays. With a bare array a caller could cast it back and overwrite an entry for everyone sharing that table object. `Array.AsReadOnly` and `List<T>.AsReadOnly` come from the standard library and only need the `System` and `System.Collections.Generic` imports. Public readonly fields match the way the columns themselves are declared.

For existing callers nothing moves: the column fields keep their names, types and strings, and the new members only add to the class. One thing still has to be checked in the base class `Table`. If it discovers columns by walking public fields, it probably selects them by the type `TableColumn`, in which case the list fields are ignored; if it took every field, they would need to become properties.

A test should build the table and pin each group's exact contents and order by comparing references with the single fields, which also catches a null from a wrongly placed list. It should assert that none of the six excluded columns appears in `SetupColumns`, and that two tables with different aliases do not share column objects in their groups. Those checks force a deliberate choice when somebody next changes what a group contains.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 namespace Fenvito.Dal.Schema
 {
@@ -40,6 +42,27 @@
         /// <summary>The <c>UserID</c> column.</summary>
         public readonly TableColumn UserID;
 
+        /// <summary>
+        /// The columns that choose the printer and its paper, in the order
+        /// <see cref="aDruckerName"/>, <see cref="aPapierQuelle"/>, <see cref="aPapierName"/>.
+        /// </summary>
+        public readonly IReadOnlyList<TableColumn> DruckerColumns;
+        /// <summary>
+        /// The four margin columns, in the order <see cref="RandOben"/>,
+        /// <see cref="RandUnten"/>, <see cref="RandLinks"/>, <see cref="RandRechts"/>.
+        /// </summary>
+        public readonly IReadOnlyList<TableColumn> RandColumns;
+        /// <summary>
+        /// The complete print setup of a row: <see cref="DruckerColumns"/>, the sorting, copies,
+        /// duplex and format columns, then <see cref="RandColumns"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DruckerParamID"/>, <see cref="FormularID"/>, <see cref="aParamName"/>,
+        /// <see cref="bQuick"/>, <see cref="UID"/> and <see cref="UserID"/> are left out, so the
+        /// group can be carried over to another row without touching that row's identity.
+        /// </remarks>
+        public readonly IReadOnlyList<TableColumn> SetupColumns;
+
         /// <summary>Constructs the <see cref="DruckerparamTable"/>.</summary>
         /// <param name="alias">Table alias.</param>
         public DruckerparamTable(string alias) : base("druckerparam", alias) {
@@ -54,6 +77,10 @@
             aDruckerName = new TableColumn(this, "aDruckerName");
             aPapierQuelle = new TableColumn(this, "aPapierQuelle");
             aPapierName = new TableColumn(this, "aPapierName");
+            // A group copies the references it is given, so it must come after all of its columns.
+            DruckerColumns = Array.AsReadOnly(new TableColumn[] {
+                aDruckerName, aPapierQuelle, aPapierName
+            });
             aParamName = new TableColumn(this, "aParamName");
             bSortierung = new TableColumn(this, "bSortierung");
             // Kopien, eDuplex, RandOben, RandUnten, RandLinks and RandRechts have no type prefix
@@ -67,11 +94,26 @@
             RandUnten = new TableColumn(this, "RandUnten");
             RandLinks = new TableColumn(this, "RandLinks");
             RandRechts = new TableColumn(this, "RandRechts");
+            RandColumns = Array.AsReadOnly(new TableColumn[] {
+                RandOben, RandUnten, RandLinks, RandRechts
+            });
             bQuick = new TableColumn(this, "bQuick");
             // UID and UserID are two different columns; the field for each must keep its own
             // column string.
             UID = new TableColumn(this, "UID");
             UserID = new TableColumn(this, "UserID");
+
+            // SetupColumns is put together from the smaller groups, so a column added to one of
+            // them is part of the complete setup as well.
+            List<TableColumn> setup = new List<TableColumn>();
+            setup.AddRange(DruckerColumns);
+            setup.Add(bSortierung);
+            setup.Add(Kopien);
+            setup.Add(eDuplex);
+            setup.Add(bCustomFormat);
+            setup.Add(bQuerformat);
+            setup.AddRange(RandColumns);
+            SetupColumns = setup.AsReadOnly();
         }
     }
 }
